WorkingHours verifies only that begin is not after end. Its limits (localFlexTime, localPostFlexTime, maxDistance, maxLocalPillarAfterHoursTime and maxTime) may be negative, and that passes without complaint although no route can honour such a value. A config mistake therefore surfaces late or not at all.

Negative limits should be refused by the same check that covers begin and end. The failure should name the window and list every offending limit with its value at once. Zero and unset limits stay valid, and the begin/end failure keeps its text. The field descriptions should state the rule.

The check on working hours today consists of one condition: begin().compareTo(end()) must be at most zero. If it is not, the message shows both instants. Nothing else about the window is examined there, although the same type carries four optional durations and one optional distance that only make sense from zero upwards.

The cause is simply that the check stops after the time order. The limits are Optionals holding a Duration or a Quantity, and both of those types represent negative amounts without objecting. The builder for WorkingHours takes the flex times as plain Optionals, so the parameter type does not stop a negative duration either.

Take a window from 2020-03-06T07:00:00Z to 2020-03-06T17:00:00Z with a maxTime of PT-480M and a maxDistance of -800.0 km. Under the present lines compareTo gives a negative number, the condition holds, and the window is accepted. The resource then has a cap on time and distance that it exceeds before it has moved at all. What the optimizer makes of that is not something I want to depend on.

With the new lines the same window still passes the order check, and then both limits are collected. The failure text starts with "Limits in WorkingHours from 2020-03-06T07:00:00Z to 2020-03-06T17:00:00Z must not be negative" and ends with a bracketed list holding maxDistance and maxTime. Duration prints minus 480 minutes as PT-8H, so that is the form the user sees for maxTime. The distance is printed by the quantity itself, probably as a number followed by its unit.

The flex time deserves a separate thought, because a negative value there looks almost meaningful: someone may write PT-30M hoping that the resource starts half an hour early. The description says the opposite, namely that flex time is the maximum by which a resource may start later. Starting early is the job of startReductionTimeDefinition, so I say so in the description of localFlexTime instead of leaving the user with a bare refusal.

I collect all offending limits before failing instead of checking them one after another. Five separate conditions would be shorter, but somebody who got the sign wrong in one field has often done so in several, and would then fix and rerun once per field. A list of name and value pairs gives the whole picture in one go, and ArrayList prints itself in a readable form, so no joining code is needed.

The window's begin and end belong in the message as well. A configuration usually holds many working hours, and "maxTime = PT-8H" alone does not tell which one is wrong. Working hours have no id among the lines I touch, so the two instants are the natural way to point at one, and the existing order message already identifies the window the same way.

The order check stays first and keeps its condition and its text. For a window beginning at 17:00 and ending at 07:00 on the same day, with a negative maxTime on top, the result is the same before and after: the message about begin having to be less than end. I prefer that to merging the two problems, since anything that matches on the existing text keeps working. Equal instants are still accepted as well.

Zero has to remain legal. PT0S as flex time is a clear way to say that there is none, and isNegative is false for it, so it passes. A maxTime of zero is strange but not contradictory, and refusing it would go beyond the problem at hand. An empty Optional is skipped before get is called, so windows that set no limits behave exactly as they do now. That includes everything built through the three-argument factory, which sets only begin, end and zoneId.

The distance needs its own small helper because it is a Quantity and not a Duration. I look only at the sign of its numeric value. For lengths the sign does not depend on whether the unit is metres or kilometres, so no conversion is needed and no unit has to be picked. A value that is not a number compares false against zero and is therefore still accepted, which matches today's behaviour; I leave that case alone on purpose.

I considered also rejecting a flex time longer than the window, because it would in theory allow a start after the end. I decide against it. The description of localFlexTime says that the time may be used only partially or not at all, so a generous value is a reasonable thing to pass, and working configurations could break. A negative limit has no such reading, which is why the line is drawn there.

The failure goes through ConfigConditions.check, just like the order check, so callers meet the same kind of error they already have to handle. I keep the work inside the existing check method because the concrete WorkingHours probably calls it when an instance is built, and JSON input probably goes through that same path; both are worth confirming. If so, a saved configuration that contains a negative limit will no longer load. That is the intended effect, but it belongs in the release notes. Neither property names nor the format of the values change.

The descriptions of the five fields gain a sentence stating the rule, since people who write the JSON by hand read those and not the code. The comments need care too: the header says that each type only declares accessors and a few defaults, and the summary of check speaks of time order alone. Both would mislead afterwards, so they are brought in line, along with the class summary and the one on the factory.

A test should pin down each of the five limits on its own, once negative and once zero, and assert that the failure names the right field. One window with several negative limits should list all of them in declaration order, starting with localFlexTime and ending with maxTime. A reversed window with a negative limit should still give the begin and end message, and a window with no limits set should build as before. A case with a distance in metres and one in kilometres would confirm that the unit plays no part.

@@ -1,7 +1,8 @@
 /*
  * Declares nested abstract value types of the optimization config: violations, working hours, and
- * zone-number codes, constraints and qualifications. Each type only declares accessors and a few
- * defaults. The Jackson attributes make reading and writing JSON go through the concrete classes
+ * zone-number codes, constraints and qualifications. Each type declares accessors and a few
+ * defaults; the working hours also check their time order and refuse negative limits. The Jackson
+ * attributes make reading and writing JSON go through the concrete classes
  * they name (Violation, WorkingHours, ZoneNumber and the others), and the Schema attributes
  * document the JSON fields. Static of helpers build instances by chaining setters on the concrete
  * builder and then calling build(). Two private Function classes map a Resource or a Node to its
@@ -82,7 +83,9 @@
         /// Declares one resource working window and the limits that apply inside it. NON_DEFAULT at
         /// class level asks Jackson to leave out properties it counts as default. Apart from begin,
         /// end and zoneId, every property is an Optional or a boolean with a built-in default, so a
-        /// minimal window needs only three values.
+        /// minimal window needs only three values. The time and distance limits may be left unset
+        /// or be zero, but not negative; check() enforces this together with the order of begin
+        /// and end.
         /// </summary>
         [SourceFile(null)]
         [JsonDeserialize(@as=typeof(global::com.draravan.jopt.config.types.WorkingHours))]
@@ -104,33 +107,37 @@
             /// With shape STRING, the Duration inside the Optional is written as ISO-8601 text, so
             /// PT30M means thirty minutes. An empty Optional means no flex time has been set. The
             /// same format is used for localPostFlexTime, maxLocalPillarAfterHoursTime and maxTime.
+            /// ISO-8601 text can also carry a sign, as in PT-30M; check() refuses such a value for
+            /// all four. A negative flex time does not mean an earlier start, because that is what
+            /// startReductionTimeDefinition is for.
             /// </summary>
             [JsonFormat(shape=Shape.STRING)]
-            [Schema(description="The local flexible time. In some cases a Resource should start working later compared to what is defined in the working hours. This way idle time can be reduced. The local flex time is the maximum a Resource is allowed to start working later, depending on the Optimization maybe flex time is not or only partially used.", name="localFlexTime", implementation=typeof(String), example="PT30M", required=false)]
+            [Schema(description="The local flexible time. In some cases a Resource should start working later compared to what is defined in the working hours. This way idle time can be reduced. The local flex time is the maximum a Resource is allowed to start working later, depending on the Optimization maybe flex time is not or only partially used. Must not be negative. To allow an earlier start, use startReductionTimeDefinition.", name="localFlexTime", implementation=typeof(String), example="PT30M", required=false)]
             [Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
             public abstract global::java.util.Optional localFlexTime();
 
             [JsonFormat(shape=Shape.STRING)]
-            [Schema(description="The localPostFlexTime", name="localPostFlexTime", implementation=typeof(String), example="PT30M", required=false)]
+            [Schema(description="The localPostFlexTime. Must not be negative.", name="localPostFlexTime", implementation=typeof(String), example="PT30M", required=false)]
             [Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
             public abstract global::java.util.Optional localPostFlexTime();
 
             /// <summary>
             /// Holds an optional Quantity of Length, documented in the schema as text made of a
             /// number and a unit, such as 800.0 km. Unlike the Duration fields, it has no
-            /// JsonFormat attribute.
-            /// </summary>
-            [Schema(description="The maximla distance a resource should cover within the WorkingHour.", name="maxDistance", implementation=typeof(String), example="800.0 km", required=false)]
+            /// JsonFormat attribute. The number must not be negative, whatever the unit is; check()
+            /// refuses a value such as -800.0 km.
+            /// </summary>
+            [Schema(description="The maximla distance a resource should cover within the WorkingHour. Must not be negative.", name="maxDistance", implementation=typeof(String), example="800.0 km", required=false)]
             [Signature("()Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;")]
             public abstract global::java.util.Optional maxDistance();
 
             [JsonFormat(shape=Shape.STRING)]
-            [Schema(description="The maxLocalPillarAfterHoursTime", name="maxLocalPillarAfterHoursTime", implementation=typeof(String), example="PT30M", required=false)]
+            [Schema(description="The maxLocalPillarAfterHoursTime. Must not be negative.", name="maxLocalPillarAfterHoursTime", implementation=typeof(String), example="PT30M", required=false)]
             [Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
             public abstract global::java.util.Optional maxLocalPillarAfterHoursTime();
 
             [JsonFormat(shape=Shape.STRING)]
-            [Schema(description="The maximal time a Resource should work within the WorkingHour.", name="maxTime", implementation=typeof(String), example="PT480M", required=false)]
+            [Schema(description="The maximal time a Resource should work within the WorkingHour. Must not be negative.", name="maxTime", implementation=typeof(String), example="PT480M", required=false)]
             [Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
             public abstract global::java.util.Optional maxTime();
 
@@ -223,7 +230,8 @@
 
             /// <summary>
             /// Builds a window from only the three required values. Every Optional is left unset,
-            /// and the booleans keep their defaults of true, true and false.
+            /// and the booleans keep their defaults of true, true and false. As no limit is given
+            /// here, the order of begin and end is the only rule of check() that can be broken.
             /// </summary>
             [JsonIgnore()]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,17 +243,100 @@
             }
 
             /// <summary>
-            /// Checks the window's time order by handing a condition and a message to
-            /// ConfigConditions.check. JsonIgnore keeps the method out of JSON mapping.
+            /// Checks the window's time order first and then its limits, each by handing a
+            /// condition and a message to ConfigConditions.check. JsonIgnore keeps the method out
+            /// of JSON mapping.
             /// </summary>
             [JsonIgnore()]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected internal virtual void check()
+            {
+                this.checkWindowOrder();
+                this.checkLimitsNotNegative();
+            }
+
+            /// <summary>
+            /// Compares begin and end. This runs before the limits are looked at, so a reversed
+            /// window is always reported with this message, whatever its limits hold.
+            /// </summary>
+            private void checkWindowOrder()
             {
                 // Passes when begin is not after end, so equal instants are accepted. With begin
                 // 2020-03-06T17:00:00Z and end 2020-03-06T07:00:00Z, compareTo is positive and the
                 // message ends with 2020-03-06T17:00:00Z > 2020-03-06T07:00:00Z.
                 com.draravan.jopt.config.types.ConfigConditions.check(this.begin().compareTo(this.end()) <= 0, new global::java.lang.StringBuilder("\'begin\' in WorkingHours must be less than \'end\': ").append((object)this.begin()).append(" > ").append((object)this.end()).toString());
+            }
+
+            /// <summary>
+            /// Refuses negative time and distance limits. All offending limits are collected before
+            /// the condition is checked, so one failure names every value that has to be corrected.
+            /// </summary>
+            private void checkLimitsNotNegative()
+            {
+                // The limits are visited in the order in which they are declared above, and the
+                // message lists them in that order.
+                List negativeLimits = new ArrayList();
+                collectNegativeTime(negativeLimits, "localFlexTime", this.localFlexTime());
+                collectNegativeTime(negativeLimits, "localPostFlexTime", this.localPostFlexTime());
+                collectNegativeDistance(negativeLimits, "maxDistance", this.maxDistance());
+                collectNegativeTime(negativeLimits, "maxLocalPillarAfterHoursTime", this.maxLocalPillarAfterHoursTime());
+                collectNegativeTime(negativeLimits, "maxTime", this.maxTime());
+
+                // A config can hold many working hours, so begin and end tell which one is meant.
+                // With a maxTime of minus 480 minutes the message ends with [maxTime = PT-8H].
+                string message = new global::java.lang.StringBuilder("Limits in WorkingHours from ")
+                    .append((object)this.begin())
+                    .append(" to ")
+                    .append((object)this.end())
+                    .append(" must not be negative: ")
+                    .append((object)negativeLimits)
+                    .toString();
+                com.draravan.jopt.config.types.ConfigConditions.check(negativeLimits.isEmpty(), message);
+            }
+
+            /// <summary>
+            /// Adds the limit to the list if it holds a negative Duration. An empty Optional means
+            /// that the limit is not set, and zero is a valid limit, so both are skipped.
+            /// </summary>
+            private static void collectNegativeTime(List negativeLimits, string name, global::java.util.Optional limit)
+            {
+                if (!limit.isPresent())
+                {
+                    return;
+                }
+
+                global::java.time.Duration time = (global::java.time.Duration)limit.get();
+                if (time.isNegative())
+                {
+                    negativeLimits.add(describeLimit(name, time));
+                }
+            }
+
+            /// <summary>
+            /// Does the same for a limit that holds a Quantity of Length. Only the sign matters, and
+            /// it is the same in every unit of length, so the value is not converted.
+            /// </summary>
+            private static void collectNegativeDistance(List negativeLimits, string name, global::java.util.Optional limit)
+            {
+                if (!limit.isPresent())
+                {
+                    return;
+                }
+
+                global::javax.measure.Quantity distance = (global::javax.measure.Quantity)limit.get();
+                if (distance.getValue().doubleValue() < 0.0)
+                {
+                    negativeLimits.add(describeLimit(name, distance));
+                }
+            }
+
+            /// <summary>
+            /// Formats one limit for the message as its JSON field name and its value, for example
+            /// localFlexTime = PT-30M.
+            /// </summary>
+            private static string describeLimit(string name, object value)
+            {
+                return new global::java.lang.StringBuilder(name).append(" = ").append(value).toString();
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
